An element in the manifest can only be started by its local name, so it always lands in its parent's namespace or in one set by its own "xmlns" attribute. A manifest that mixes schemas needs elements carrying a prefix, as attributes already can. Let callers give a start element a prefix and namespace, with its children following sensibly. Elements started by name alone must come out as they do today.

Today writeStartElementInternal takes only a localName and holds it in pendingElement. When flush finally writes the element, it has one source for the namespace: the last entry of namespaces, or "" at the root, overridden by a held "xmlns" attribute. It then calls WriteStartElement with the name and that namespace, so no prefix can ever be asked for. The caller can declare a prefix as an attribute, but has no way to say that the element itself uses it.

I add an overload of writeStartElementInternal that takes prefix, localName and nameSpace, in the order WriteStartElement itself uses. The existing method passes null for the two new values. The other route is to accept a name such as "b:trustInfo" and split it at the colon, but then this class has to work out which namespace the prefix stands for, including prefixes declared on outer elements. Having the caller state the namespace avoids that bookkeeping and leaves declaring the prefix to the XmlWriter. The factory holds its writer as a DimXmlTextWriter, so it can reach the overload directly.

Two namespaces now need separating in flush. One is the element's own; the other is what its children inherit, which stays in nameSpace. A given namespace becomes the starting value of nameSpace, and a held "xmlns" still overrides it there, because that attribute declares the default for what lies inside. The element itself keeps the namespace it was given. Without this split, an "xmlns" on a prefixed element would drag the element into the wrong namespace.

Take a parent in "urn:a" and a child trustInfo meant for "urn:b". Under the present lines, starting it by name gives nameSpace "urn:a", and the only way to "urn:b" is to redeclare the default with "xmlns". With prefix "b" and namespace "urn:b", the new lines call WriteStartElement("b", "trustInfo", "urn:b"), and an element started by name inside it inherits "urn:b", for which the XmlWriter finds the prefix in scope. For a root given as "a", "assembly", "urn:a" with an "xmlns" of "urn:b", the element is written in "urn:a" while nameSpace ends as "urn:b" for its children.

When both new values are null, elementNameSpace equals nameSpace and the prefix passed is null, which is what the two-argument WriteStartElement amounts to, so existing output stays the same. A prefix with a null namespace simply goes with the inherited or "xmlns" namespace. At a root with neither, that is a prefix on "", which the XmlWriter should reject; I leave that to it. The two new fields need no clearing, since every start sets them and flush returns early when pendingElement is null. Tests should pin both examples, a sibling following the prefixed element that goes back to "urn:a", and a held declaration of the same prefix appearing only once.

@@ -13,7 +13,9 @@
 	{
 		private const string XMLNS_NAMESPACE = "http://www.w3.org/2000/xmlns/";
 		private XmlWriter writer;
+		private string pendingPrefix;
 		private string pendingElement;
+		private string pendingNameSpace;
 		private java.util.Vector pendingAttributes = new java.util.Vector();
 		private java.util.Vector namespaces = new java.util.Vector();
 
@@ -45,8 +47,21 @@
 
 		public override void writeStartElementInternal(string localName)
 		{
+			writeStartElementInternal(null, localName, null);
+		}
+
+		/// <summary>
+		/// Starts an element with a prefix and a namespace of its own. An "xmlns" attribute given
+		/// to it then leaves the element alone and sets the namespace of its child elements only;
+		/// without one they take the namespace given here. If nameSpace is null, the namespace is
+		/// found as for an element started by its name alone.
+		/// </summary>
+		public virtual void writeStartElementInternal(string prefix, string localName, string nameSpace)
+		{
 			flush();
+			pendingPrefix = prefix;
 			pendingElement = localName;
+			pendingNameSpace = nameSpace;
 		}
 
 		public override void writeEndElementInternal()
@@ -64,14 +79,19 @@
 		{
 			if (pendingElement == null)
 				return;
+			// the namespace that the child elements take
 			string nameSpace = namespaces.isEmpty() ? "" : (string)namespaces.lastElement();
+			if (pendingNameSpace != null)
+				nameSpace = pendingNameSpace;
 			for (int i = 0; i < pendingAttributes.size(); i++)
 			{
 				string[] attribute = (string[])pendingAttributes.elementAt(i);
 				if (attribute[0] == null && "xmlns".Equals(attribute[1]))
 					nameSpace = attribute[3];
 			}
-			writer.WriteStartElement(pendingElement, nameSpace);
+			// a namespace given with the element itself goes before "xmlns"
+			string elementNameSpace = pendingNameSpace == null ? nameSpace : pendingNameSpace;
+			writer.WriteStartElement(pendingPrefix, pendingElement, elementNameSpace);
 			for (int i = 0; i < pendingAttributes.size(); i++)
 			{
 				string[] attribute = (string[])pendingAttributes.elementAt(i);
